Creating the asset sync service always logs in to Bugstar with the read-only account, and any login failure stops the service from being created at all. Yet only the map hierarchies and missions hand that connection to anything. A run that syncs other assets, such as weapons or radio stations, therefore cannot start while Bugstar is unreachable. Let whoever creates the service ask for the login to wait until map or mission data is first read. Code that does not ask must keep today's behaviour, including failing at creation when the login fails.

The constructor ends by building a BugstarConnection from the configured service addresses and calling Login on it at once with the read-only credentials. Its own summary says what follows from that: any failure in config creation or login propagates out, leaving no usable instance. So the whole service depends on Bugstar accepting a login at the moment it is created, whatever the caller means to do with it afterwards.

That dependency is wider than the need. The connection is passed on in two getters here: MapHierarchies gives it to the MapFactory, and Missions gives it to Project.GetProjectById. The header comment lists Levels as needing Bugstar state as well, but what it needs is probably the configuration and not a live session. The configuration is still created during construction either way, so nothing changes for it.

The cost falls on narrow runs. I know that the statistics console creates this service once and then picks what to sync by name, with cases such as ARCHETYPES and MAPSECTIONS. A tool of that shape can easily be asked for something that has no use for Bugstar, and today it still cannot get past the constructor if the login throws.

The obvious blunt answer is to make the login lazy for everyone. I don't want that. An eager login has a real merit: a run that will need missions finds out about bad credentials before it has spent time on anything else. Moving the exception from construction to some later read would also change what existing callers get, and a try block around the constructor would quietly stop catching it. So waiting has to be something the caller asks for.

I add a second constructor that takes a third argument, deferBugstarLogin, and keep the two-argument one, which now chains to it with false. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled callers bind to. The console and the telemetry population tool both pass a branch and a server, and with the separate constructor those calls keep resolving to exactly the signature they use now.

The alternative of a settable property does not work, because the login happens inside the constructor and a property could only be set after it. Swallowing a login failure in the constructor and carrying on is worse: the service would look healthy and then fail later with a less direct error, and the caller would never have agreed to it.

The login itself moves into one private method, GetLoggedInBugstarConnection, which logs in if that has not happened yet and returns the connection. The constructor calls it unless deferral was requested, and the two getters call it in place of reading _bugstarConnection directly. That leaves a single place that knows the credentials and a single rule for when they are used, so the eager and deferred paths cannot drift apart.

A new field, _bugstarLoggedIn, records that the login went through. I set it only after Login has returned, so a login that throws leaves it false and the next call tries again. The present code ignores whatever Login may give back and relies on exceptions alone, and I keep it that way. If Login also signals failure through a return value, that is an existing question and not one this option should settle.

Take new AssetSyncService(branch, server) while Bugstar rejects the login. Under the present lines, Login throws and no instance comes back. Under the new lines, the call chains with deferBugstarLogin set to false, the constructor calls the method, Login throws from there, and again no instance comes back. When the login succeeds, _bugstarLoggedIn is true before the constructor returns, so the later reads of MapHierarchies and Missions hand over the same connection as today with no second login.

Now take new AssetSyncService(branch, server, true) under the same outage. There is no such call today; the nearest equivalent is the failure above. With the new lines the constructor builds the config and the connection, skips the login and returns, with _bugstarLoggedIn false. Reading Missions then attempts the login and throws before the project lookup, so m_missions stays null. If Bugstar has recovered by the next read, that read logs in, sets the flag and builds the collection.

MapHierarchies needs more care, because the comment in that getter warns that its dictionary is stored before it is filled, and that a failure partway leaves a partial result which is never retried. A deferred login must not fall into that trap. It doesn't, because the method is called while the arguments for the MapFactory are being evaluated, ahead of the point where the dictionary is stored. A failed login leaves m_mapHierarchies null, and the next read starts again from the beginning. I say so in the comment there, since somebody reordering those statements could lose it without noticing.

Deferral covers the login only. ConfigFactory.CreateBugstarConfig still runs in the constructor and still throws from it, and so does constructing the BugstarConnection. I assume that constructing the connection does not contact the server, since the login is a separate call, but that is worth confirming, because otherwise the option would help less than it promises. The parameter documentation states that config failures still surface at construction. I also add no locking: the getters fill their fields with a plain null check, and the login flag follows the same single-threaded assumption.

The class is partial, so other parts of it may use _bugstarConnection directly. With the default they are unaffected, because the connection is logged in before anyone can reach it. With deferral they could meet a connection that has not been authenticated, so any such use has to be checked and moved to the new method. The field's comment now says this, and it no longer claims that the login always happens during construction. The header comment and the comment above the config creation also describe the eager login as the only behaviour, so both are corrected.

A test should pin down four things, given a Bugstar stand-in that counts logins and can refuse them. The two-argument constructor logs in exactly once and throws when refused. The deferring one performs no login while being constructed. Reading Missions and then MapHierarchies on a deferred service logs in once between them. Finally, a refused login on the first read of either property is attempted again on the second, and that second read returns a complete result once the login is accepted. BugstarConnection is created directly in the constructor, so such a test probably needs a local endpoint supplied through the config.

@@ -1,12 +1,14 @@
 /*
  * Holds the connection settings and lazily built game asset collections used to sync asset data to
  * a statistics server. The constructor stores the branch and server, creates a log, initialises
- * AutoMapper, then builds the Bugstar configuration and logs a connection in with its read-only
- * account. Each collection property builds its data from source control through a factory on first
- * read, caches it in a backing field and returns that same instance on later reads. Several
- * properties lean on others: ClipDictionaries and Cutscenes use ContentTree, MapHierarchies walks
- * Levels, and Levels, MapHierarchies and Missions need the Bugstar state set up by the
- * constructor.
+ * AutoMapper, then builds the Bugstar configuration and a connection. By default it also logs that
+ * connection in with the read-only account; a caller can ask for the login to wait until
+ * MapHierarchies or Missions first needs it. Each collection property builds its data from source
+ * control through a factory on first read, caches it in a backing field and returns that same
+ * instance on later reads. Several properties lean on others: ClipDictionaries and Cutscenes use
+ * ContentTree, MapHierarchies walks Levels, and Levels, MapHierarchies and Missions need the
+ * Bugstar configuration set up by the constructor. MapHierarchies and Missions also need the
+ * logged-in connection.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,16 @@
         /// </summary>
         private IBugstarConfig _bugstarConfig;
         /// <summary>
-        /// Logged in with the read-only credentials during construction; MapHierarchies and
-        /// Missions pass it to Bugstar calls.
+        /// Created during construction, but possibly not logged in yet if the caller deferred the
+        /// login. Code that makes Bugstar calls should use GetLoggedInBugstarConnection rather
+        /// than read this directly.
         /// </summary>
         private BugstarConnection _bugstarConnection;
+        /// <summary>
+        /// True once the read-only login has gone through; only GetLoggedInBugstarConnection
+        /// assigns it.
+        /// </summary>
+        private bool _bugstarLoggedIn;
         /// <summary>
         /// Null until ContentTree is first read; only that getter assigns it.
         /// </summary>
@@ -231,8 +239,9 @@
                 if (null == m_mapHierarchies)
                 {
                     // The map factory is the only one given both the Bugstar config and the live
-                    // connection.
-                    LORVIVIO.Model.Common.Map.IMapFactory factory = new LORVIVIO.Model.Map3.MapFactory(this.Branch.Project.Config, _bugstarConfig, _bugstarConnection);
+                    // connection. A deferred login happens here, before the dictionary is stored,
+                    // so a login that throws leaves the field null and the next read tries again.
+                    LORVIVIO.Model.Common.Map.IMapFactory factory = new LORVIVIO.Model.Map3.MapFactory(this.Branch.Project.Config, _bugstarConfig, GetLoggedInBugstarConnection());
                     // The dictionary is stored before the loop fills it, so if CreateHierarchy
                     // throws partway the field stays non-null and partly filled, and later reads
                     // return it without retrying.
@@ -254,8 +263,9 @@
                 if (null == m_missions)
                 {
                     // The project is looked up by the configured id over the logged-in connection
-                    // on first read, so this fails without a working login from the constructor.
-                    Project project = Project.GetProjectById(_bugstarConnection, _bugstarConfig.ProjectId);
+                    // on first read. If the login was deferred and nothing has needed it yet, it
+                    // happens here and any failure propagates to the reader.
+                    Project project = Project.GetProjectById(GetLoggedInBugstarConnection(), _bugstarConfig.ProjectId);
                     LORVIVIO.Model.Asset.Factories.MissionFactory factory = new LORVIVIO.Model.Asset.Factories.MissionFactory();
                     m_missions = factory.CreateCollection(true, project);
                 }
@@ -267,10 +277,26 @@
 
         #region Constructors
         /// <summary>
-        /// Any failure in config creation or login propagates out of the constructor, leaving no
-        /// usable instance.
+        /// Logs in to Bugstar straight away. Any failure in config creation or login propagates
+        /// out of the constructor, leaving no usable instance.
         /// </summary>
         public AssetSyncService(IBranch branch, IServer server)
+            : this(branch, server, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when the Bugstar login happens, so that assets which do not need
+        /// Bugstar can be synced while it is unavailable.
+        /// </summary>
+        /// <param name="branch">Branch to read the asset data from.</param>
+        /// <param name="server">Server to sync the asset data to.</param>
+        /// <param name="deferBugstarLogin">
+        /// True to log in only when map hierarchies or missions are first read, in which case a
+        /// login failure surfaces from that read. False to log in before the constructor returns.
+        /// A failure in config creation propagates out of the constructor either way.
+        /// </param>
+        public AssetSyncService(IBranch branch, IServer server, bool deferBugstarLogin)
         {
             this.Branch = branch;
             this.m_server = server;
@@ -278,15 +304,34 @@
             // Runs on every construction, before any property could map data.
             AutoMapperConfiguration.Initialise();
 
-            // The config must exist before the next line, which reads its service addresses and
-            // credentials from it.
+            // The config must exist first: the connection takes its service addresses from it, and
+            // the login, whether now or later, takes its credentials from it.
             _bugstarConfig = ConfigFactory.CreateBugstarConfig(this.Log, branch.Project);
             _bugstarConnection = new BugstarConnection(_bugstarConfig.RESTService, _bugstarConfig.AttachmentService);
-            // Login happens eagerly here rather than on first use, so every later Bugstar lookup
-            // assumes an authenticated connection.
-            _bugstarConnection.Login(_bugstarConfig.ReadOnlyUsername, _bugstarConfig.ReadOnlyPassword, "");
+            // Unless the caller asked to wait, the login happens here rather than on first use, so
+            // a Bugstar failure shows up before any asset data is read.
+            if (!deferBugstarLogin)
+                GetLoggedInBugstarConnection();
         }
         #endregion // Constructors
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the Bugstar connection, logging it in with the read-only account first if that
+        /// has not happened yet.
+        /// </summary>
+        private BugstarConnection GetLoggedInBugstarConnection()
+        {
+            if (!_bugstarLoggedIn)
+            {
+                _bugstarConnection.Login(_bugstarConfig.ReadOnlyUsername, _bugstarConfig.ReadOnlyPassword, "");
+                // Set only after Login has returned, so a login that throws is tried again on the
+                // next call.
+                _bugstarLoggedIn = true;
+            }
+            return _bugstarConnection;
+        }
+        #endregion // Private Methods
     }
 
 
